Converting a get-user-configuration response for the device always carries the result together with the default application information and the panel information. A caller that only wants to report the outcome has to clear the other two members itself afterwards. It should be possible to ask for a response message that carries the result alone. Existing calls to the conversion must keep producing the full response.

ToResMessage takes a ResGetUserConfiguration and nothing else, and its table structMember always has the same three rows: Result, DefaultApplicationInfo and MyPanelInfo. That table tells CopyValue.CopyTo which members to fill, so a caller has no say in what the message carries. When only the outcome matters, for instance because the lookup did not succeed, the caller has to strip the configuration members from the finished message, which means knowing which ones those are. That knowledge belongs beside the table.

I give ToResMessage a second form with a bool named includeConfiguration, and the one-argument form calls it with true. One switch for both configuration members fits better than one per member, because the split that makes sense here is between the outcome and the data that comes with it. Clearing the two properties after the copy would also work, but it would copy values only to throw them away, and it would need a value that stands for empty in each type. A shorter table simply never names them. I also prefer an overload to an optional parameter, since the existing signature then stays in place for code already compiled against it.

Take an input whose Result is set and whose DefaultApplicationInfo and MyPanelInfo are both filled. Today the only possible call names all three members for copying. With the new form, passing true uses the same three rows, and so does the one-argument call. Passing false replaces the table with a single row for Result, so the other two members keep whatever a freshly constructed DevResExtGetUserConfiguration holds, probably null. If the input has only Result filled, the false form still names just that one member, so the state of the rest of the input does not matter.

Two things still have to be checked. A device may expect the configuration elements to be present even in a bare answer; that is for the caller to decide when it passes false, and the default does not expose anyone to it. Also, if some code looks the converter up by name through reflection, a second ToResMessage would make that lookup ambiguous. Ordinary calls resolve by argument count and are unaffected. The opening comment describes what each method does, so it has to mention the result-only response and speak of conversions, because the one-argument form now only forwards.

A test should fill all three members of the input and pin down that the one-argument call and the call with true give the same message with all three carried over. With false, it should find Result carried over and the other two members equal to those of a newly constructed message. It is also worth converting the same input with false and then with true, to show that the short table does not linger between calls.

@@ -2,10 +2,10 @@
  * Converts the get-user-configuration exchange between the version 5.0 message types and the SDK
  * interface types. ToReqSdkIF turns an incoming DevReqExtGetUserConfiguration into a
  * ReqGetUserConfiguration, and ToResMessage turns a ResGetUserConfiguration into a
- * DevResExtGetUserConfiguration. Each method builds a two-column table of member names, creates an
- * empty output object and passes the table, the input and the output to CopyValue.CopyTo, which
- * fills the output. No state is kept between calls, and neither method depends on the other having
- * run.
+ * DevResExtGetUserConfiguration, either in full or with its Result alone. Each conversion builds a
+ * two-column table of member names, creates an empty output object and passes the table, the input
+ * and the output to CopyValue.CopyTo, which fills the output. No state is kept between calls, and
+ * neither direction depends on the other having run.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +57,34 @@
 
 		public static DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevResExtGetUserConfigurationNS.DevResExtGetUserConfiguration ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetUserConfigurationNS.ResGetUserConfiguration input)
 		{
-			// Three response members go back to the device: Result, DefaultApplicationInfo and
-			// MyPanelInfo.
+			return ToResMessage(input, true);
+		}
+
+		/// <summary>
+		/// Converts the response in full, or with its Result alone.
+		/// </summary>
+		/// <param name="input">SDK response to convert.</param>
+		/// <param name="includeConfiguration">false to leave out DefaultApplicationInfo and MyPanelInfo.</param>
+		public static DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevResExtGetUserConfigurationNS.DevResExtGetUserConfiguration ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetUserConfigurationNS.ResGetUserConfiguration input, bool includeConfiguration)
+		{
+			// Three response members go back to the device in a full response: Result,
+			// DefaultApplicationInfo and MyPanelInfo.
 			string[,] structMember = new string[,]
 			{
 				{"DevResExtGetUserConfiguration.Result", "ResGetUserConfiguration.Result"},
 				{"DevResExtGetUserConfiguration.DefaultApplicationInfo", "ResGetUserConfiguration.DefaultApplicationInfo"},
 				{"DevResExtGetUserConfiguration.MyPanelInfo", "ResGetUserConfiguration.MyPanelInfo"}
 			};
+
+			if (!includeConfiguration)
+			{
+				// Only the outcome is wanted. The members not named here stay as the new output
+				// object has them.
+				structMember = new string[,]
+				{
+					{"DevResExtGetUserConfiguration.Result", "ResGetUserConfiguration.Result"}
+				};
+			}
 
 			DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevResExtGetUserConfigurationNS.DevResExtGetUserConfiguration output = new DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevResExtGetUserConfigurationNS.DevResExtGetUserConfiguration();
 			CopyValue copy = new CopyValue();
